The snap-in component description says the same thing in several places. The folder and file stem of its MSI are written out in full for each bitness, and the logic for the older snap-in's upgrade code builds a collection in two separate branches. The fixed values (upgrade codes, paths, costs) are each buried in several lines of scaffolding, so the 32-bit and 64-bit pairs are hard to compare. Tidy this so that shared text exists once and each value is easy to check. Every path, code and cost must stay exactly as it is today.

This class is mostly a table of facts about one package: two upgrade codes, two MSI paths, three costs, and the upgrade code of an older snap-in to remove during install. The facts are right, but the shape hides them. MsiPath32 and MsiPath64 each spell out the same folder and the same file stem, and differ only in the x86.msi or x64.msi ending. If the folder or stem ever changes, both strings have to change together, and a slip in one of them would affect only machines of that bitness, which is an easy mistake to miss.

RemoveDuringInstallUpgradeCodes has a milder form of the same problem. It tests the negated IsX64, returns a new one-entry collection from inside the block, then returns another one-entry collection after it. The only thing that really depends on bitness is the string. I want the choice to be about the string alone, with a single place that wraps it in a collection. Stating the condition positively also puts the 64-bit code beside the question that selects it.

For the paths, I put the common part in a private constant, SnapInMsiPathPrefix, and let each property append its own ending. The prefix stops right after the last underscore, so the only text left in each property is the part that differs. I keep it a verbatim string, because it contains a backslash between folder and file name. The endings contain no backslash, so ordinary literals do for them. Joining a constant and a literal is itself a constant expression, so nothing is assembled at run time.

Two concrete cases show that results hold. On a 32-bit system IsX64 returns false; today the block is entered and the collection holds {C2B93376-C6C3-404B-282F-E8B42E86FC37}, and the new conditional takes its second arm and wraps the same string. On a 64-bit system both forms give {308012F4-CCFE-CD3B-553C-B1735639D141}. For the paths, MsiPath64 today ends in Configuration_PowerShellSnapIn_x64.msi; the prefix ending in Configuration_PowerShellSnapIn_ plus x64.msi yields the same characters, and x86.msi does likewise for the other.

It is tempting to go further and hold the older code's collection in a static field, since its content cannot change while the process runs. I decide against that. The comment on the getter says each read builds a fresh single-entry collection, and Collection<string> is mutable, so a shared instance would let one reader's additions leak into the next read. IsX64 is still asked once per read and a new collection is still created each time, so that comment stays true and needs no rewording.

The remaining noise is layout. Seven properties that only return a fixed value spend four lines on the accessor, so the upgrade codes, paths and costs are spread over far more space than their content needs. I write those accessors on one line, which lets each 32-bit and 64-bit pair be read almost side by side. Expression-bodied properties would be shorter still, but they need a newer language version, and which version the project builds with would have to be checked first. The one-line accessor works with any of them and gives the same readability.

I also consider merging each 32-bit and 64-bit pair into one member that picks by bitness. That does not fit: both are overrides, so the base class expects them separately and probably makes the selection itself. Signatures, accessibility and the class name therefore stay put. The configuration service and the management console both register this component as a dependency by its type, and that lookup is unaffected.

A test should compare both full path strings and both package upgrade codes literally, rather than rebuild them from pieces, since a lost underscore or backslash is the realistic mistake here. It should check the older code for each answer of IsX64, and confirm that two reads give distinct collections with one entry each. The costs should still be 0.8665875, 0.00125 and 0.51368. As the class is sealed and several of these members are protected, such a test would need reflection or a route through the base class.

@@ -11,49 +11,39 @@
 {
     internal sealed class ConfigurationServiceSDKComponent : MsiComponent
     {
+        // Folder and file name stem shared by the 32-bit and 64-bit packages.
+        private const string SnapInMsiPathPrefix = @"Obrotro Desktop Delivery Controller\Configuration_PowerShellSnapIn_";
+
         protected override Collection<string> RemoveDuringInstallUpgradeCodes
         {   
             get
             {
                 // When IsX64 is false the 32-bit code is returned; otherwise the 64-bit one. Each
                 // read builds a fresh single-entry collection.
-                if (!InstallationEnvironment.IsX64())
-                {
-                    return new Collection<string> { "{C2B93376-C6C3-404B-282F-E8B42E86FC37}" }; // Computer Tools Snapin 32 bit
-                }
-                return new Collection<string> { "{308012F4-CCFE-CD3B-553C-B1735639D141}" }; // Computer Tools Snapin 64 bit
+                string olderSnapInCode = InstallationEnvironment.IsX64()
+                    ? "{308012F4-CCFE-CD3B-553C-B1735639D141}" // Computer Tools Snapin 64 bit
+                    : "{C2B93376-C6C3-404B-282F-E8B42E86FC37}"; // Computer Tools Snapin 32 bit
+                return new Collection<string> { olderSnapInCode };
             }
         }
         protected override string UpgradeCode32
         {
-            get
-            {
-                return "{A1840D12-9214-4E49-96AE-EF8343B92F09}";
-            }
+            get { return "{A1840D12-9214-4E49-96AE-EF8343B92F09}"; }
         }
 
         protected override string UpgradeCode64
         {
-            get
-            {
-                return "{6F37B91E-1699-45A1-919D-625B857E8C5F}";
-            }
+            get { return "{6F37B91E-1699-45A1-919D-625B857E8C5F}"; }
         }
 
         protected override string MsiPath32
         {
-            get
-            {
-                return @"Obrotro Desktop Delivery Controller\Configuration_PowerShellSnapIn_x86.msi";
-            }
+            get { return SnapInMsiPathPrefix + "x86.msi"; }
         }
 
         protected override string MsiPath64
         {
-            get
-            {
-                return @"Obrotro Desktop Delivery Controller\Configuration_PowerShellSnapIn_x64.msi";
-            }
+            get { return SnapInMsiPathPrefix + "x64.msi"; }
         }
        
         public ConfigurationServiceSDKComponent(InstallationManager manager) : base(manager)
@@ -62,26 +52,17 @@
 
         public override double InstallCost
         {
-            get
-            {
-                return 0.8665875;
-            }
+            get { return 0.8665875; }
         }
 
         public override double ConfigureCost
         {
-            get
-            {
-                return 0.00125;
-            }
+            get { return 0.00125; }
         }
 
         public override double UninstallCost
         {
-            get
-            {
-                return 0.51368;
-            }
+            get { return 0.51368; }
         }
 
         public override string Name
